The test that records the tested station's own vendor code, model name code and device version keeps each of those three rows private. Any other part of the tool that needs one of these values has to pull the whole detail list and count positions, and that silently breaks if rows are ever reordered or added.

Each of the three entry rows should be available on its own, by name, and should stay tied to the live row the operator types into. Display, order, defaults and the current detail list must not change.

Today the constructor creates three clsTestResult objects held in the private fields vendorCode, modelCode and machineVer. It fills in their Item and SubItem text, sets flg_param to true and flg_result to false, adds them to detailResult_my_info in display order, and hands that list to the base through setDetailResult. Its own comment says that values typed into the rows can be read back through getDetailResult. That is the only way out of the class, so a reader has to know that the vendor code is first, the model name code second and the device version third.

This is the weak point. This test exists to capture the station's identity. Those three values are the ones other parts of the tool are most likely to want, for example to put them in a report or compare them with what another test sees. Making each consumer hard-code an index couples it to the order of the constructor's statements. Nothing in the class tells anyone that the order is part of its contract.

I want one public accessor per row: getVendorCodeRow, getModelCodeRow and getMachineVerRow. Each one returns the matching field. The class already talks in get and set methods (setTestNo, setHeadParam, setDetailResult, and the getDetailResult its comment mentions), so plain methods fit better than C# properties here.

The accessors return the row object, not a string value. The row is the same instance that sits in detailResult_my_info and that the base holds, so whatever the operator types into it can be seen through the accessor without copying, at any time after construction. Returning the row also means I don't have to depend on which clsTestResult member holds the entered value. That belongs to clsTestResult, and this class never touches it.

I considered two other approaches that the code itself suggests. One is to search the detail list for the row whose Item equals "Vendor code" and so on. That ties callers to display text, which is exactly the kind of string someone edits when rewording a header. The other is to publish index constants for the three positions. That only gives the coupling I want to remove a name, and it still breaks if a row is inserted. Handing out the field itself is the only option that stays correct whatever happens to the list's order.

Some edge cases. The fields get their objects in their initializers, and the constructor body runs after field initializers, so the accessors never return null, even if they are called right after construction. Because the returned object is live, a caller could also flip flg_param or flg_result or change Item, and that would change what the test shows. I will say this in the doc comments so the accessors are read as a way to reach the entry, not as permission to restyle rows. I am not adding any copying or defensive wrapping. A copy would lose the operator's later input, which is the whole point.

Nothing else in the behaviour changes. The constructor still sets the same number, title, category, method, headers, empty result header, row flags, initial false verdict and false auto-check flag. The list still holds the same three objects in the same order, and autoCheck still does nothing. The program builds the test with a plain parameterless constructor call when it fills its test list, and that stays exactly as it is.

The comments need to follow. The file's header comment lists what the class does and should mention that the rows can be fetched individually. The class summary already talks about initializer and constructor order, which is why the accessors are safe right away, so a sentence there belongs next to it. The constructor comment about reading back through getDetailResult should mention the by-name route as well. The field comments call each row a "用リスト" (a list for it), which matters more now that the fields are exposed. I will add a line to each, noting which accessor returns it, so a maintainer who renames or replaces one of those objects sees that it is now reachable from outside.

An example with the present code: to read the device version, a consumer takes the detail list and indexes position 2, which is machineVer only because it was added third. If a fourth row were later inserted ahead of it, position 2 would quietly be the new row. With the new code, getMachineVerRow returns machineVer directly, with Item "Device version" and SubItem "Any", whatever position it holds. Likewise getVendorCodeRow returns the row whose Item is "Vendor code" and SubItem is "4-digit (hexadecimal) value provided by CLPA". This is the same object that currently sits at index 0.

A test should construct the class and check four things. First, each accessor returns the same reference as the matching entry in the detail list, which is probably reached through getDetailResult and still has to be checked. Second, the Item texts are "Vendor code", "Model name code" and "Device version". Third, each row has flg_param true and flg_result false. Fourth, the list still has exactly three rows in the original order. A second check should write a value into the row returned by getModelCodeRow and confirm that the list entry shows it too, which pins down that the accessor gives the live row and not a snapshot.

@@ -4,6 +4,8 @@
  * description and headers, leaving the result header empty. It then adds three value-only rows,
  * each with flg_param true and flg_result false, so entries go into the value field and no PASS
  * verdict is asked for. autoCheck does nothing and the auto-check flag is false.
+ * Each of the three rows can also be fetched on its own, so the entered values can be read by
+ * name rather than by position in the detail list.
  */
 using System;
 using System.Collections.Generic;
@@ -13,7 +15,8 @@
 {
     /// <summary>
     /// Field initializers run before the base constructor, and this class's constructor body runs
-    /// last.
+    /// last. The row accessors return the same objects that sit in the detail list, so they are
+    /// valid as soon as the constructor returns.
     /// </summary>
     public class clsCheckMyInfo : clsTestSet
     {
@@ -89,14 +92,17 @@
         private List<clsTestResult> detailResult_my_info = new List<clsTestResult>();
         /// <summary>
         /// ベンダーコード用リスト
+        /// Returned by getVendorCodeRow.
         /// </summary>
         private clsTestResult vendorCode = new clsTestResult();
         /// <summary>
         /// 機種名コード用リスト
+        /// Returned by getModelCodeRow.
         /// </summary>
         private clsTestResult modelCode = new clsTestResult();
         /// <summary>
         /// デバイスバージョン用リスト
+        /// Returned by getMachineVerRow.
         /// </summary>
         private clsTestResult machineVer = new clsTestResult();
 
@@ -153,7 +159,8 @@
 
 
             // The base keeps this list object, so values typed into the rows can be read back
-            // through getDetailResult.
+            // through getDetailResult, or row by row through getVendorCodeRow, getModelCodeRow
+            // and getMachineVerRow without relying on list positions.
             this.setDetailResult(this.detailResult_my_info);
 
             // The overall verdict starts false.
@@ -165,6 +172,36 @@
         }//コンストラクタ
 
         /// <summary>
+        /// ベンダーコード行の取得
+        /// Returns the live vendor code row, the same object held in the detail list, so values
+        /// typed by the operator are visible through it. Do not change its display flags.
+        /// </summary>
+        public clsTestResult getVendorCodeRow()
+        {
+            return this.vendorCode;
+        }
+
+        /// <summary>
+        /// 機種名コード行の取得
+        /// Returns the live model name code row, the same object held in the detail list.
+        /// Do not change its display flags.
+        /// </summary>
+        public clsTestResult getModelCodeRow()
+        {
+            return this.modelCode;
+        }
+
+        /// <summary>
+        /// デバイスバージョン行の取得
+        /// Returns the live device version row, the same object held in the detail list.
+        /// Do not change its display flags.
+        /// </summary>
+        public clsTestResult getMachineVerRow()
+        {
+            return this.machineVer;
+        }
+
+        /// <summary>
         /// 自動入力
         /// </summary>
         public override void autoCheck(clsParam param)
